The main stage's bullet table is harder to extend than it should be. The list is always padded to exactly 59 slots, so a bullet id above 58 cannot be registered. The sprite count is also fixed inside the loop, with only id 58 getting six sprites. A bullet's sprite count should be declared next to its id and size, and the table should grow to fit the largest id.

Today `MainStage` pairs two parallel arrays, `ids` and `sizes`, by position. It pads the bullet list with null for ids 0 through 58. It then builds each `BulletNatureData` inline. The number of blank sprites comes from a ternary in the loop condition: 6 when `ids[i] == 58`, otherwise 8. This causes two problems. The upper bound 58 is written separately from the `ids` array, so adding an entry such as 60 to `ids` means `GetBulletDataLists()[60]` indexes past the 59 padded slots. That probably throws, because the list is most likely a plain List. The sprite count is the second problem. Any further bullet with a different frame count would need another special case in that condition, and the only place to see a bullet's sprite count is buried in a loop header.

The fix follows the pattern the code already uses. A third parallel array, `frames`, sits beside `ids` and `sizes` and is read by the same position `i`. The padding bound becomes the largest value found in `ids`, worked out with `Mathf.Max` over the array. I considered turning the three arrays into a small struct or a dictionary keyed by id. That would read better, but it changes the shape of a table that is fine as it is. The existing comment already explains the positional pairing, and one more column keeps it consistent. Building each entry moves into a private `BulletData(id, size, frames)` helper. This mirrors the existing `EnemyData` helper, so the registration loop shrinks to a single assignment.

For the current data, nothing changes. The largest id is 58, so the list still gets 59 null slots, 0 through 58. Id 7 still gets size 8 and eight sprites named "bullet7". Id 58 gets size 8 and six sprites, because its `frames` entry is 6 instead of coming from the ternary. Alpha, animation and animationFrame keep their values of 1f, 1 and 1 in the helper. Now take a new entry of id 60 with size 4 and 8 frames. Today it would fail at the indexer. With the change, `lastId` is 60, the list holds 61 slots, and slots 59 and 60 exist, 59 as null.

For edge cases, the three arrays must stay the same length. A short `frames` array fails with an index error, just as a short `sizes` array already does. Duplicate ids still let the later entry win, and ids not listed still stay null. `lastId` starts at 0, so an empty `ids` array would still leave one null slot. That differs slightly from today's 59 but does no harm. The comments above the padding loop and the pairing loop both need updating. They currently say slots 0 to 58 and describe the pairing of only two arrays.

A test should build the scene and check that the bullet list is 59 long. It should check that entry 58 holds six sprites, entry 7 holds eight with size 8, and an unlisted id such as 2 is null.

@@ -67,26 +67,23 @@
         BulletDataBase bullets = ScriptableObject.CreateInstance<BulletDataBase>();
         int[] ids = { 0, 1, 7, 8, 14, 15, 18, 25, 31, 57, 58 };
         float[] sizes = { 6, 3, 8, 5, 3, 4, 4, 4, 4, 8, 8 };
-        // Slots 0 to 58 are filled with null first so a bullet id can index the list directly; ids
-        // not listed below stay null.
-        for (int id = 0; id <= 58; id++)
+        int[] frames = { 8, 8, 8, 8, 8, 8, 8, 8, 8, 8, 6 };
+        // Slots 0 up to the largest listed id are filled with null first so a bullet id can index
+        // the list directly; ids not listed below stay null.
+        int lastId = 0;
+        foreach (int id in ids)
+        {
+            lastId = Mathf.Max(lastId, id);
+        }
+        for (int id = 0; id <= lastId; id++)
         {
             bullets.GetBulletDataLists().Add(null);
         }
-        // ids[i] pairs with sizes[i] by position, so id 7 gets size 8 and id 14 gets size 3.
+        // ids[i] pairs with sizes[i] and frames[i] by position, so id 7 gets size 8 and eight
+        // sprites, and id 58 gets size 8 and six sprites.
         for (int i = 0; i < ids.Length; i++)
         {
-            BulletNatureData data = ScriptableObject.CreateInstance<BulletNatureData>();
-            data.size = sizes[i];
-            data.alpha = 1f;
-            data.animation = 1;
-            data.animationFrame = 1;
-            // Bullet 58 gets six blank sprites, every other listed id eight.
-            for (int j = 0; j < (ids[i] == 58 ? 6 : 8); j++)
-            {
-                data.GetSpriteLists().Add(new Sprite { name = "bullet" + ids[i] });
-            }
-            bullets.GetBulletDataLists()[ids[i]] = data;
+            bullets.GetBulletDataLists()[ids[i]] = BulletData(ids[i], sizes[i], frames[i]);
         }
         Host.SetField(stage, "bulletDataBase", bullets);
         StageDataBase enemies = ScriptableObject.CreateInstance<StageDataBase>();
@@ -127,6 +124,23 @@
         return obj;
     }
 
+    /// <summary>
+    /// Bullet data gets the given size and that many blank sprites named after the bullet id.
+    /// </summary>
+    private static BulletNatureData BulletData(int id, float size, int frames)
+    {
+        BulletNatureData data = ScriptableObject.CreateInstance<BulletNatureData>();
+        data.size = size;
+        data.alpha = 1f;
+        data.animation = 1;
+        data.animationFrame = 1;
+        for (int j = 0; j < frames; j++)
+        {
+            data.GetSpriteLists().Add(new Sprite { name = "bullet" + id });
+        }
+        return data;
+    }
+
     private static StageNatureData EnemyData(string name, int maxPoint)
     {
         StageNatureData data = ScriptableObject.CreateInstance<StageNatureData>();
